When opening a station fails inside the plugin's own initialisation, the half-opened plugin is kept as the active one. Resizing and closing the window then act on it, and it holds on to whatever it had taken. The window also keeps showing the firmware and ID of the previous station after any failed open. A failed open should leave no active station and blank readings.

OpenStation cleans up the current plugin and clears the field before reading the fields. It then stores the new instance straight into `plugin` and calls `Init` on it. If `Init` throws, for example because the port cannot be opened or the unit does not answer, the exception goes to btnOpenStation_Click, which shows the message. But `plugin` still points at the instance that failed. The field's own comment promises null after a failed open, so the code breaks it. frmMain_Resize will set that instance's Size, and frmMain_FormClosing or the next OpenStation will call `Cleanup` on it. Nothing releases what `Init` managed to take until the next OpenStation or the closing of the window calls `Cleanup` on it. A serial port left open that way would probably make the next attempt on the same port fail as well.

The labels have a related gap. Refresh only writes `lblVersion` and `lblID` when a plugin is set, and OpenStation only calls Refresh on success. Any failure after the old plugin has been cleaned up leaves the old unit's firmware and ID on screen, even though that unit is no longer connected. One such failure is a baud that `Convert.ToInt32` rejects, another is a failing `Init`.

I keep the new instance in a local and assign it to `plugin` only after `Init` returns. If `Init` throws, I call `Cleanup` on that instance to release anything it took, and then rethrow so btnOpenStation_Click still shows the original message. `Cleanup` on a half-initialised plugin may itself throw. I swallow that second failure, the same way FindPlugins swallows load failures, because it must not replace the message that explains the real problem. I considered simply leaving the failed instance for the next OpenStation to clean up, but that keeps the port held in the meantime. It would also still let Resize act on a plugin that never started.

For the labels, Refresh gets an else branch that puts back the designer texts "Firmware:" and "ID:". btnOpenStation_Click calls Refresh before showing the error, which covers every failure path in one place. Before the first open the labels already hold those texts, so startup looks the same.

Here is an example. Product A opens and the labels show A's firmware and ID. Then the user picks product B on a port where `Init` throws. Today the error appears, A's readings stay, `plugin` is B's instance, and closing the window calls `Cleanup` on B. With the change, B's `Cleanup` runs once right away, `plugin` is null, the labels read "Firmware:" and "ID:", and closing does nothing more. With the baud typed as "abc", A is cleaned up and the error shows under both versions, but only now do the labels clear. A test should make `Init` throw and check three things: the plugin display is gone, a resize touches nothing, and `Cleanup` ran exactly once.

@@ -106,6 +106,11 @@
 			{
 				lblVersion.Text = "Firmware: " + plugin.PluginVersion;
 				lblID.Text = "ID: " + plugin.PluginID;
+			}
+			else
+			{
+				lblVersion.Text = "Firmware:";
+				lblID.Text = "ID:";
 			}
 			base.Refresh();
 		}
@@ -132,8 +137,27 @@
 			station.Baud = Convert.ToInt32(cboBaud.Text);
 			station.Modem = cbModem.Checked;
 			station.Phone = txtPhone.Text;
-			plugin = (Interfaces.Plugin)Activator.CreateInstance(type);
-			plugin.Init(this, fileIO, station);
+			// Kept out of the plugin field until Init succeeds, so a failed open leaves no active
+			// plugin for Resize, Refresh and FormClosing to act on.
+			Interfaces.Plugin opened = (Interfaces.Plugin)Activator.CreateInstance(type);
+			try
+			{
+				opened.Init(this, fileIO, station);
+			}
+			catch (Exception)
+			{
+				// Releases whatever Init had taken, such as the port. A second failure here must
+				// not hide the first, which btnOpenStation_Click shows.
+				try
+				{
+					opened.Cleanup();
+				}
+				catch (Exception)
+				{
+				}
+				throw;
+			}
+			plugin = opened;
 			Refresh();
 		}
 
@@ -145,6 +169,8 @@
 			}
 			catch (Exception ex)
 			{
+				// Clears the readings of the station that was closed before the failure.
+				Refresh();
 				MessageBox.Show(ex.Message, "Open Station", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
